MotionSensor loses track of who is standing on it. If a body is on the sensor during a reset, or changes layer while inside, its exit is either charged to another body or ignored. The sensor can then go dark and fire again while someone is still on it, or stop firing until the next reset. A body on a chosen layer at entry should count once, until that same body leaves, whatever its layer by then. The exit of any other body should change nothing. Firing on the first arrival, one-time behaviour and effects should stay as they are.

The sensor keeps one integer, _bystanders, as its whole picture of what is inside the trigger. OnTriggerEnter2D raises it when the other collider's layer is in _activationMask and fires when it becomes 1. OnTriggerExit2D applies the same layer test, lowers it, and calls Deactivate when it reaches 0. That only works if every exit that passes the test belongs to an entry that was counted, and every counted entry later produces an exit that passes the test.

The first assumption breaks at a reset. ResetElement sets _bystanders to 0 without regard to who is still inside. The exit callback knows about this case: its comment says an exit with no matching enter is not counted, and it returns when the count is 0. But a zero count is only a rough sign of an unmatched exit. As soon as another body has entered since the reset, the count is no longer 0 and the old body's exit is taken for the newcomer's.

Take a sensor that is not one-time, with A inside when it resets. B enters, the count goes from 0 to 1 and the sensor fires. A walks off, the count drops to 0 and Deactivate runs with B still standing there. C then enters, the count is 1 again, and the sensor fires a second time although it was never empty. When B leaves, the count falls to 0 once more and Deactivate runs while C is inside.

That second firing is the costly part. The header says that firing changes the Active state and switches the attached elements, so a door that B opened would probably close when C arrives. In one-time mode the _used check blocks the repeat, and there only the early deactivation remains. Either way, what the player sees no longer follows from who is on the sensor.

The second assumption breaks when a body changes layer while inside, because the layer is read afresh on exit. Suppose the mask holds only layer 8, which is the value 256. A body enters on layer 8 and the count becomes 1. It moves to layer 9 and leaves; 512 and 256 share no bit, so the exit is skipped and the count stays at 1. The next arrival makes it 2, the test for 1 fails, and the sensor stays silent until a reset.

The reverse change is wrong as well. A body that comes in on an unmasked layer is not counted, but if it is on layer 8 when it leaves, it passes the exit test and takes away somebody else's place. All these cases have one cause: a number cannot say whose entry an exit should cancel.

So I keep the colliders themselves. _bystanders becomes a HashSet of Collider2D, filled on entry and emptied one by one on exit. Entry still decides by layer whether a body counts, which is what the mask is for. Exit stops asking about layers and simply tries to remove the collider; if it was not in the set, the callback returns. The set's Count then plays the part the integer played for the first arrival and the last departure.

In the reset example, B's entry gives a set of one and the sensor fires. A's exit finds nothing to remove and changes nothing. C joins as the second member and does not fire. B leaves and C remains, so Deactivate waits until C goes too. In the layer example, the body that moved to layer 9 is still found and removed, the set is empty, Deactivate runs, and the next arrival on layer 8 fires as it should.

I consider smaller repairs and reject them. Leaving _bystanders alone in ResetElement would keep A in the count, but then B's arrival after a reset would no longer fire, which changes what a reset means today. Dropping the layer test from the exit while keeping the integer would make things worse, since every passer-by on an unmasked layer would lower the count. Remembering the layer at entry would need a record per collider anyway, and the collider's identity is already enough.

The set also settles what happens if the same collider is announced twice without an exit in between. Under the integer this would give 2 and one exit would leave 1 behind for good. Add returns false for a member that is already there, so the callback stops before firing and a single exit clears it. Two different colliders on one object still count separately, as they do now, because the set holds colliders and not game objects.

With the entry now starting with two reasons to stop, I write the whole callback as a row of early returns: wrong layer, already registered, not the first, one-time and already used. What remains is a single firing path in place of the two nearly equal branches. The order inside it is unchanged: Activate(true), then the sound if _activeVFX is set, then _used for a one-time sensor. I set _used there only when _oneTime is on, exactly as the present branch does.

ResetElement calls Clear where it assigned 0, and its other assignments stay. The field is created with its initializer, so it exists before any callback or reset can reach it. The field is private and not marked for serialization, so the type change should touch no saved scene. Tests create the sensor through Element with a position, a flag and a door, and that call does not involve this field at all.

Several comments would become false and need rewording: the header, which speaks of a count; the summary on _activationMask, which says the mask is tested in the trigger callbacks, although only the entry will test it; and the summaries on _bystanders and ResetElement. One limit stays as it is: if a collider vanishes without any exit callback, its place remains taken until the next reset, just as a raised count would remain today.

A test should pin down the reset case first: A inside, reset, B enters, A leaves, C enters, and the attached door must have been switched only once since the reset. A second should move a body off the masked layer while inside, let it leave, and check that the next arrival fires. A third should send out a body that joined a masked layer only after entering, with another still inside, and check that a further arrival does not fire. The plain sequence of one body entering, leaving and entering again should still fire twice.

@@ -1,10 +1,13 @@
 /*
- * Counts the colliders on the chosen layers that are inside the sensor's trigger. When the count
- * goes from 0 to 1, the sensor changes its Active state, switches its attached elements, and plays
- * visual and sound effects; when the count falls back to 0, only the visual deactivation runs. In
+ * Remembers the colliders that were on the chosen layers when they entered the sensor's trigger,
+ * until each of them leaves or the sensor is reset. When the first one arrives, the sensor changes
+ * its Active state, switches its attached elements, and plays visual and sound effects; when the
+ * last one leaves, only the visual deactivation runs. Exits are matched by collider, so a body that
+ * was never registered cannot take the place of one that is still inside. In
  * one-time mode, only the first activation after a reset takes effect. In mono-action mode, Active
  * is forced to _monoActionOverride and only elements in the other state are switched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelveRa.EvbeLia
@@ -20,7 +23,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Tested in the trigger callbacks by shifting 1 left by the other collider's layer.
+        /// Tested when a collider enters, by shifting 1 left by its layer. Not tested on exit, as the
+        /// layer may have changed in between.
         /// </summary>
         [SerializeField][Tooltip("The gameobject layers that can active the pressure plate.")] private LayerMask _activationMask;
         [SerializeField] private bool _activeVFX = true;
@@ -37,9 +41,10 @@
         #endregion
         #region Specific Variables
         /// <summary>
-        /// Number of matching colliders currently inside the trigger.
+        /// Colliders that matched the mask when they entered and have not left since. The colliders
+        /// themselves are kept, not just their number, so that each exit cancels its own entry.
         /// </summary>
-        private int _bystanders;
+        private readonly HashSet<Collider2D> _bystanders = new HashSet<Collider2D>();
         #endregion
         private bool _used;
 
@@ -51,12 +56,13 @@
         }
 
         /// <summary>
-        /// Clears the count and the used flag, so a one-time sensor can fire again.
+        /// Forgets the registered colliders and clears the used flag, so a one-time sensor can fire
+        /// again. A body still on the sensor is no longer registered, and its exit is ignored.
         /// </summary>
         protected override void ResetElement()
         {
             Active = false;
-            _bystanders = 0;
+            _bystanders.Clear();
             _used = false;
         }
         
@@ -122,50 +128,38 @@
         {
             // For example, layer 8 gives 1 << 8 = 256, which matches only when bit 8 is set in the
             // mask.
-            if (((1 << other.gameObject.layer) & _activationMask) != 0)
+            if (((1 << other.gameObject.layer) & _activationMask) == 0) { return; }
+
+            // A collider that is already registered does not count twice.
+            if (!_bystanders.Add(other)) { return; }
+
+            // Only the first body to enter fires; later bodies are only registered.
+            if (_bystanders.Count != 1) { return; }
+
+            // A one-time sensor fires once, then stays silent until ResetElement clears _used.
+            if (_oneTime && _used) { return; }
+
+            Activate(true);
+            if (_activeVFX)
             {
-                _bystanders++;
-                // Only the first body to enter fires; later bodies only raise the count.
-                if (_bystanders == 1)
-                {
-                    if (!_oneTime) 
-                    {
-                        Activate(true);
-                        if (_activeVFX) 
-                        {
-                            _sfx.PlayActivatedEvent();
-                        }
-                    }
-                    else
-                    {
-                        // A one-time sensor fires once, then stays silent until ResetElement
-                        // clears _used.
-                        if (_oneTime && !_used)
-                        {
-                            Activate(true);
-                            if (_activeVFX) 
-                            {
-                                _sfx.PlayActivatedEvent();
-                            }
-                            _used = true;
-                        }
-                    }                                        
-                }
+                _sfx.PlayActivatedEvent();
+            }
+            if (_oneTime)
+            {
+                _used = true;
             }
         }
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (((1 << other.gameObject.layer) & _activationMask) != 0)
+            // An exit with no matching enter (a body already on the sensor when it was reset, or
+            // one that was outside the mask when it entered) changes nothing. The current layer is
+            // not tested, so a body that changed layer while inside is still removed.
+            if (!_bystanders.Remove(other)) { return; }
+
+            // Runs when the last registered body leaves.
+            if (_bystanders.Count == 0)
             {
-                // An exit with no matching enter (a body already on the sensor when it was
-                // reset) is not counted.
-                if (_bystanders == 0) { return; }
-                _bystanders--;
-                // Runs when the last counted body leaves.
-                if (_bystanders == 0)
-                {
-                    Deactivate();
-                }
+                Deactivate();
             }
         }
     }
